The WMS request tests only check the success paths plus one failure case for waybill lookups. Several things are never checked:

- The face URL a waybill lookup returns is never fetched to see that it serves a PDF.
- A total waybill number that doesn't exist is never tried.
- The order codes a total waybill returns are never looked up again as order codes.
- The export is only tried as one two-waybill batch, with the unknown number placed last.

The suite should cover these, so that a change to the fake server or to the request code cannot quietly break them. Each export test also repeats its own request and PDF-download code, and that repetition should go.

The test class sends requests to an in-process fake WMS server the way the main window does, then reads the XML answers. The lookup tests go through `modeClient`, which builds the request body with the local copy of `getlogistNumberXml` and loads the reply into an `XmlDocument`. The export test does not use a helper. It builds its own `XmlDocument`, calls `httpClient.ExportClient` with the export path spelled out, and downloads the PDF with a throwaway `System.Net.Http.HttpClient`. It names that client in full because `HttpClient` in this file refers to the helper class.

Some paths are checked and some are not. The waybill query test asserts that the first order's `LogisticsFaceUrl` equals `baseUrl + "/files/sample.pdf"`, but it never requests that URL. A broken file route on the fake server would therefore go unnoticed. The unknown-number test covers only the "运单号" code type, though `getlogistNumberXml` sends an order code in a different element. The total waybill test only covers a known number. The export test sends "73100000000001,SF1400000000003", then "73100000000001,NO0000000000". So a single-waybill batch, a reversed batch and a batch that starts with the unknown number are all untried.

I start with the repetition, because every new export test would copy it. I will add an `exportClient(numbers, type)` helper next to `modeClient`. It posts to "/export/getOrderPrintPdf" through `httpClient.ExportClient` and returns the loaded document, matching how `modeClient` hides its path handling. I will also add a `countPages(pdf)` helper that holds the existing regex `/Type /Page\b` and moves its comment with it. The `\b` is what stops "/Type /Pages" from counting, and the new single-page and reversed tests need the same guarantee.

For downloads I will add one `downloadClient` field of type `System.Net.Http.HttpClient` beside `httpClient`. The comment explaining why its type is written out in full moves to that field. I could keep creating a client inside each test, but with three or four tests downloading, one field per test instance is cleaner. I will not put a `using` alias for System.Net.Http at the top. That would make `HttpClient` ambiguous or force renames, and the helper class name must stay what it is.

The existing export test is rewritten to use these helpers without losing any check. It still asserts "T", "%PDF" at the start, two pages, the "(73100000000001) Tj" string, the ordering of the two waybill strings, and then "F" with "NO0000000000" in `ResultMsg` for the mixed batch. For the first request, `countPages` on the downloaded PDF must give 2, just as the inline `Regex.Matches(...).Count` does today.

A new face-URL test queries "73100000000001" alone by "运单号", takes `LogisticsFaceUrl` from the single returned `wmsoutstore`, downloads it and asserts the body starts with "%PDF". The existing test already shows that this waybill's face URL points at "/files/sample.pdf" on the fake server. So this is a direct check that the URL it hands out actually serves a PDF. I query the single waybill instead of the batch so that only one order is in play.

The unknown-number test becomes a `[Theory]` with `[InlineData("运单号")]` and `[InlineData("订单号")]`, passing `codeType` through to `modeClient`. The "运单号" case is exactly today's assertion, so nothing is loosened. The "订单号" case sends "NO0000000000" in the `orderCode` element instead of `code`. The expectation is the same `success` of "false" and a `remark` naming the number. If the fake server handles an unknown order code differently, this test shows it.

For the total waybill path I add two tests. The first sends "NO0000000000" as "总运单号" to "/wms/getTotalCodeData". It expects `logisticsResponse/success` to be "false" and `logisticsResponse/remark` to contain the number, mirroring the shape of the outstore failure answer. The element name `remark` under `logisticsResponse` is an inference from the outstore response and probably still has to be confirmed against the fake server. The second test takes the codes returned for "ZYD2026120001" and sends each back as an "订单号" query. Each must answer "true" with exactly one `wmsoutstore`. Today we know "CK2026120002" resolves to "YT8800000000002". This test also pins down that "CK2026120001" resolves, which links the two endpoints' data.

For export I add three cases.

- **Single waybill:** "SF1400000000003" alone must give "T" and a PDF whose page count is 1. It must contain "(SF1400000000003) Tj" and must not contain "(73100000000001) Tj", so the server cannot answer with a fixed two-page file.
- **Reversed batch:** "SF1400000000003,73100000000001" must still give two pages, with the SF page first. The existing test claims that pages follow request order, but it only checks that claim in one direction.
- **Unknown number first:** "NO0000000000,73100000000001" must fail with "F" and name the unknown number. This guards against a server that only checks the last entry, or stops at the first good one.

Two worked examples. Under the current code, "SF1400000000003" alone is never exported. With the new test, the PDF must match `/Type /Page\b` once, so `countPages` returns 1, and "(SF1400000000003) Tj" must appear. For "SF1400000000003,73100000000001", `pdf.IndexOf("(SF1400000000003) Tj")` must be smaller than `pdf.IndexOf("(73100000000001) Tj")`. That is the opposite of the inequality the existing test checks, so together the two tests show the order is not hard-coded.

One edge case: in the ordering asserts, `IndexOf` returns -1 when a string is missing. In the reversed test, a missing SF string would make the first index -1, and the `Assert.True` would pass by accident. So that test first asserts that both strings are present with `Assert.Contains`, and only then compares positions. The page-count assert also catches a one-page answer.

The fixture, `getlogistNumberXml`, the request paths and the request format stay as they are. The tests must keep talking to the fake server in the same protocol the main window uses, so nothing about the wire format changes. All new tests share the one class fixture, so they still run against a single server on a random port. The face-URL check relies on `baseUrl` coming from that fixture, just as the existing equality assert does.

@@ -46,6 +46,9 @@
     {
         private readonly string baseUrl;
         private readonly HttpClient httpClient = new HttpClient();
+        // HttpClient in this file names the DalnoRio.helper class, so the framework client that
+        // downloads PDFs is named in full.
+        private readonly System.Net.Http.HttpClient downloadClient = new System.Net.Http.HttpClient();
 
         public WmsRequestTests(WmsServerFixture fixture)
         {
@@ -92,6 +95,20 @@
             return xml;
         }
 
+        //以 MainWindow 的方式发导出请求, 并按 MainWindow 的方式读入应答
+        private XmlDocument exportClient(string numbers, string type)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(httpClient.ExportClient(baseUrl + "/export/getOrderPrintPdf", numbers, type));
+            return xml;
+        }
+
+        // The \b keeps "/Type /Pages" from counting, so the result is the number of pages.
+        private static int countPages(string pdf)
+        {
+            return Regex.Matches(pdf, @"/Type /Page\b").Count;
+        }
+
         [Fact]
         public void WaybillQueryReturnsEachOrderWithItsItems()
         {
@@ -114,6 +131,17 @@
         }
 
         [Fact]
+        public async Task WaybillFaceUrlServesAPdf()
+        {
+            XmlDocument xml = modeClient("/wms/getWmsOutstore", "73100000000001", "运单号");
+
+            XmlNode order = xml.SelectSingleNode("wmsOutstoreLogisResponse/wmsoutstores/wmsoutstore");
+            // The face URL is only useful if the fake server really answers it with a PDF.
+            string pdf = await downloadClient.GetStringAsync(order["LogisticsFaceUrl"].InnerText);
+            Assert.StartsWith("%PDF", pdf);
+        }
+
+        [Fact]
         public void OrderCodeQueryReturnsThatOrder()
         {
             XmlDocument xml = modeClient("/wms/getWmsOutstore", "CK2026120002", "订单号");
@@ -125,10 +153,12 @@
             Assert.Single(xml.SelectNodes("wmsOutstoreLogisResponse/wmsoutstores/wmsoutstore"));
         }
 
-        [Fact]
-        public void UnknownNumberAnswersFalseWithRemark()
-        {
-            XmlDocument xml = modeClient("/wms/getWmsOutstore", "NO0000000000", "运单号");
+        [Theory]
+        [InlineData("运单号")]
+        [InlineData("订单号")]
+        public void UnknownNumberAnswersFalseWithRemark(string codeType)
+        {
+            XmlDocument xml = modeClient("/wms/getWmsOutstore", "NO0000000000", codeType);
 
             Assert.Equal("false", xml.SelectSingleNode("wmsOutstoreLogisResponse/success").InnerText);
             Assert.Contains("NO0000000000", xml.SelectSingleNode("wmsOutstoreLogisResponse/remark").InnerText);
@@ -145,27 +175,83 @@
         }
 
         [Fact]
+        public void UnknownTotalWaybillAnswersFalseWithRemark()
+        {
+            XmlDocument xml = modeClient("/wms/getTotalCodeData", "NO0000000000", "总运单号");
+
+            Assert.Equal("false", xml.SelectSingleNode("logisticsResponse/success").InnerText);
+            Assert.Contains("NO0000000000", xml.SelectSingleNode("logisticsResponse/remark").InnerText);
+        }
+
+        [Fact]
+        public void EachOrderCodeOfATotalWaybillFindsItsOrder()
+        {
+            XmlDocument total = modeClient("/wms/getTotalCodeData", "ZYD2026120001", "总运单号");
+
+            // A total waybill is only useful if each of its order codes can be looked up in turn.
+            foreach (XmlNode code in total.SelectSingleNode("logisticsResponse/logistics").ChildNodes)
+            {
+                XmlDocument xml = modeClient("/wms/getWmsOutstore", code.InnerText, "订单号");
+                Assert.Equal("true", xml.SelectSingleNode("wmsOutstoreLogisResponse/success").InnerText);
+                Assert.Single(xml.SelectNodes("wmsOutstoreLogisResponse/wmsoutstores/wmsoutstore"));
+            }
+        }
+
+        [Fact]
         public async Task ExportBatchGivesOnePdfPagePerWaybillAndFForUnknown()
         {
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(httpClient.ExportClient(baseUrl + "/export/getOrderPrintPdf", "73100000000001,SF1400000000003", "logistics_number"));
+            XmlDocument xml = exportClient("73100000000001,SF1400000000003", "logistics_number");
 
             Assert.Equal("T", xml.SelectSingleNode("Message/Result").InnerText);
-            // HttpClient in this file names the DalnoRio.helper class, so the framework client is
-            // named in full to download the PDF.
-            string pdf = await new System.Net.Http.HttpClient().GetStringAsync(xml.SelectSingleNode("Message/Pdf").InnerText);
+            string pdf = await downloadClient.GetStringAsync(xml.SelectSingleNode("Message/Pdf").InnerText);
             Assert.StartsWith("%PDF", pdf);
-            // The \b keeps "/Type /Pages" from counting, so two matches mean one page per waybill.
-            Assert.Equal(2, Regex.Matches(pdf, @"/Type /Page\b").Count);
+            // Two pages mean one page per waybill.
+            Assert.Equal(2, countPages(pdf));
             Assert.Contains("(73100000000001) Tj", pdf);
             // Pages follow the order of the numbers in the request.
             Assert.True(pdf.IndexOf("(73100000000001) Tj") < pdf.IndexOf("(SF1400000000003) Tj"));
 
-            xml.LoadXml(httpClient.ExportClient(baseUrl + "/export/getOrderPrintPdf", "73100000000001,NO0000000000", "logistics_number"));
+            xml = exportClient("73100000000001,NO0000000000", "logistics_number");
             // One unknown number fails the whole batch with "F", even though the other waybill
             // exists.
             Assert.Equal("F", xml.SelectSingleNode("Message/Result").InnerText);
             Assert.Contains("NO0000000000", xml.SelectSingleNode("Message/ResultMsg").InnerText);
         }
+
+        [Fact]
+        public async Task ExportSingleWaybillGivesOnePage()
+        {
+            XmlDocument xml = exportClient("SF1400000000003", "logistics_number");
+
+            Assert.Equal("T", xml.SelectSingleNode("Message/Result").InnerText);
+            string pdf = await downloadClient.GetStringAsync(xml.SelectSingleNode("Message/Pdf").InnerText);
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Equal(1, countPages(pdf));
+            Assert.Contains("(SF1400000000003) Tj", pdf);
+            Assert.DoesNotContain("(73100000000001) Tj", pdf);
+        }
+
+        [Fact]
+        public async Task ExportPagesFollowTheRequestWhenReversed()
+        {
+            XmlDocument xml = exportClient("SF1400000000003,73100000000001", "logistics_number");
+
+            Assert.Equal("T", xml.SelectSingleNode("Message/Result").InnerText);
+            string pdf = await downloadClient.GetStringAsync(xml.SelectSingleNode("Message/Pdf").InnerText);
+            Assert.Equal(2, countPages(pdf));
+            // Both must be present, or a missing one (-1) would pass the ordering check by accident.
+            Assert.Contains("(SF1400000000003) Tj", pdf);
+            Assert.Contains("(73100000000001) Tj", pdf);
+            Assert.True(pdf.IndexOf("(SF1400000000003) Tj") < pdf.IndexOf("(73100000000001) Tj"));
+        }
+
+        [Fact]
+        public void ExportFailsWhenTheUnknownNumberComesFirst()
+        {
+            XmlDocument xml = exportClient("NO0000000000,73100000000001", "logistics_number");
+
+            Assert.Equal("F", xml.SelectSingleNode("Message/Result").InnerText);
+            Assert.Contains("NO0000000000", xml.SelectSingleNode("Message/ResultMsg").InnerText);
+        }
     }
 }
